Asking the Elronex account gate to stop responding to navigation events has no effect today. If there are no trading accounts, the back stack is still replaced with the create-account page while another flow has asked for quiet. Stopping should hold that page back, and starting again should show it if it is still needed. Readiness reporting must stay as it is, and so must behaviour when nobody calls stop.

StopRespondingToNavigationEvents and StartRespondingToNavigationEvents both have empty bodies, and their comment says outright that the readiness checks run from events either way. When a check finds no accounts, it sets IsReady to false and calls SetBackStack with ElronexCreateAccountViewModel unconditionally. A caller that stops the service, probably because it is in the middle of its own navigation, can therefore still have its back stack replaced by the next readiness change.

I want stop to hold back only the navigation, not the check. IsReady is what the rest of the program relies on to know whether the gate is open, so an empty account list must still report not ready while stopped. Unsubscribing the handlers on stop and subscribing them again on start would be the other obvious route, but IsReady would then go stale in between, and a change that happened during the pause would be lost. A flag tested just before SetBackStack avoids both problems.

A held navigation also has to be remembered. If start simply ran the check every time, a start with nothing held back would reset the back stack whenever the account list is empty, which today's empty method never does. So I keep a second flag that is set only when a navigation was really suppressed, and start acts only on that. It then runs the whole check again instead of navigating blindly, because an account may have turned up, or a dependency may have stopped being ready, since the page was held. I clear the flag before that check, so a later start does not repeat it.

Take an empty account list with both dependencies ready, and a readiness change arriving after stop. Under the present lines IsReady becomes false and the create-account page is set at once; the later start does nothing. Under the new lines IsReady still becomes false, no page is set, and start sets it once. If an account is added before start, the present code has already moved the user, whereas the new code finds the account on start, sets IsReady to true and leaves the back stack alone.

The service has to begin in the responding state, since the constructor runs the check once and the page must still appear at startup without any call to start. The provider builds this class with the same three arguments, and that stays valid. The comments on the two methods, on the empty-list branch and at the top of the file all need to describe the pause. Tests should pin down that nothing navigates while stopped, that start navigates exactly once when the list is still empty, that it does not navigate when an account has appeared, and that start without a held page leaves the back stack untouched.

@@ -2,7 +2,9 @@
  * Acts as a readiness gate for Elronex builds. It reports ready only when EULA confirmation and
  * the loginable linked account repository are both ready and at least one account exists. When
  * both are ready but there are no accounts, it sets the navigation back stack to the Elronex
- * create-account page and stays not ready. It reacts to readiness changes of both dependencies and
+ * create-account page and stays not ready. While responding to navigation events is stopped, that
+ * page is held back, and it is shown on the next start if it is still needed. The service reacts
+ * to readiness changes of both dependencies and
  * to account list changes, and the constructor runs the check once for the current state. Dispose
  * removes all three handlers.
  */
@@ -22,6 +24,9 @@
         private readonly ILoginableLinkedAccountRepository _loginableLinkedAccountRepository;
         private readonly INavigationService _navigationService;
 
+        private bool _isRespondingToNavigationEvents = true;
+        private bool _isNavigationPending;
+
         public ElronexShowCreateAccountPageIfNoTradingAccountsService(
             ILoginableLinkedAccountRepository cloudCredentialsRepository,
             INavigationService navigationService,
@@ -40,15 +45,27 @@
         }
 
         /// <summary>
-        /// Navigation start and stop do nothing here; the readiness checks run from events either
-        /// way.
+        /// Holds back the create-account page until responding is started again. The readiness
+        /// checks keep running from events and still update IsReady.
         /// </summary>
         public void StopRespondingToNavigationEvents()
         {
+            _isRespondingToNavigationEvents = false;
         }
 
+        /// <summary>
+        /// Allows navigation again. If the page was held back in the meantime, the full check runs
+        /// once more, so the page is shown only if there are still no accounts.
+        /// </summary>
         public void StartRespondingToNavigationEvents()
         {
+            _isRespondingToNavigationEvents = true;
+
+            if (_isNavigationPending)
+            {
+                _isNavigationPending = false;
+                ShowElronexCreateAccountViewModelIfNeeded();
+            }
         }
 
         private void ShowElronexCreateAccountViewModelIfNeeded()
@@ -62,10 +79,18 @@
             }
 
             // An empty account list sets the back stack again each time this check runs, for
-            // example on every readiness change.
+            // example on every readiness change. While responding is stopped, the navigation is
+            // only remembered for the next start.
             if (!_loginableLinkedAccountRepository.Accounts.Any())
             {
                 IsReady = false;
+
+                if (!_isRespondingToNavigationEvents)
+                {
+                    _isNavigationPending = true;
+                    return;
+                }
+
                 _navigationService.SetBackStack(typeof(ElronexCreateAccountViewModel));
 
                 return;
